DecryptBearerMessage handles malformed input poorly. A bearer token with too few pipe fields, decrypted content missing SENDER, RECEIVER or BODY, a BODY with too few fields, or a decrypted code verifier without a second field all crash into the generic "Error: Unknown Error" path. The result carries only a runtime exception message. A non-numeric expiry is reported as "Token Expired", which is misleading. Missing or empty data to decrypt is not caught up front.

Each of these cases should return its own clear "Error:" message so callers and operators can tell bad input from expired or rejected tokens. Existing messages and codes must not change.

Today the method sets ALEModeCount, then indexes straight into `bearertoken.Split("|")[4]`, `body.Split("|")[5]` and `wrappedkey.Split("|")[1]` without checking how many fields there are. Any shortfall throws an IndexOutOfRangeException. The outer catch turns it into "Error: Unknown Error. ( ... )" with the runtime's message inside the parentheses. A missing SENDER, RECEIVER or BODY key in the decrypted JSON gives a null from the indexer, and the following dynamic ToString call throws a RuntimeBinderException, which lands in the same place. The existing catch comment says as much: malformed tokens end in the catch.

The expiry handling has a similar gap. `long.TryParse` never throws, so the surrounding try/catch does nothing. A non-numeric expiry silently leaves expirytime at 0, and the later condition `expirytime > 0` sends it to "Error: Token Expired. (-3)". That message is wrong. The token is not expired, its expiry field is unreadable, and someone diagnosing a failure would look in the wrong direction.

I want each malformed shape to produce its own "Error:" message with a new negative code, continuing from the existing -1 to -4. The new cases are no data (-5), a malformed bearer token (-6), malformed decrypted content (-7), a malformed BODY (-8), an invalid expiry (-9), a missing encrypted code verifier (-10) and a code verifier that cannot be extracted (-11). All of them keep the "Error:" prefix. Callers, including the string overload of DecryptBearerMessage, can then keep telling errors from Base64 results the way they do now. The four existing messages and their codes stay word for word.

Where each check sits matters, because it should not change which error existing inputs get. The data check and the bearer field-count check go at the top of the try, after ALEModeCount is set. That way the mode comment stays true: the count still changes even when the call returns an error. The content check sits between deserialising and reading SENDER, since that is where the null would first bite. The BODY field check must not run before the sender/receiver test. Otherwise a token with a foreign receiver and a short BODY would flip from -4 to the new code. So I put it inside the accepted branch, right before the expiry is read. The code-verifier checks belong only in the field-1 == "1" scheme, because that is the only path that needs a verifier.

I considered a blanket field check on encryptedcodeverifier at the top. The other scheme calls `AES_Default_Decrypt` on it and throws the result away, so it is probably not required there. Rejecting it up front could break callers that pass nothing in that scheme today. Keeping the check local to scheme 1 avoids that. For the wrapped key I split once into wrappedfields, treating a null decrypt result as an empty array. I reject it when there is no second field or that field is blank. An empty verifier would only ever produce a hash mismatch anyway, and reporting it as a verifier problem is clearer than reporting a validation failure.

For the expiry I replace the dead try/catch with a direct `if (!long.TryParse(...))` that returns the invalid-expiry error. I do not add Trim. The default integer parsing already accepts surrounding whitespace, so " 1000" behaves the same as before. An expiry of "0" or a negative number still parses. It then fails `expirytime > 0` and gives "Token Expired. (-3)" as today. That matches the existing comment that the token is valid only while now is strictly earlier than the expiry, so I leave that comment alone. The comment about a non-numeric expiry becomes false and has to be rewritten.

Two examples. For a bearertoken of "abc|1|x", the present code throws on `Split("|")[4]` and returns "Error: Unknown Error. ( Index was outside the bounds of the array. )". With the change it returns "Error: Malformed Bearer Token. (-6)". For an accepted token whose BODY has "never" at position 5, the present code returns "Error: Token Expired. (-3)". With the change it returns "Error: Invalid Token Expiry. (-9)". A valid token with expiry 1000 checked at second 999 still goes on to hash validation, exactly as before.

Null data deserves a word. encrypteddata being null or empty would probably make the final decrypt throw or return nothing meaningful, after all the hashing work has been done. Checking it first is cheap and gives an honest message. Early returns inside the try are fine here. They bypass the response variable, but that variable is only returned at the end, so the observable result is the same shape.

The catch block still handles what the checks cannot foresee: content that fails to decrypt with bearersharedkey, JSON that does not parse, or a decrypted value that is not an object. Its comment currently names too-few-pipe-fields as the example. That is no longer true, so I rewrite it to name those remaining cases and keep the sentence about the "Error:" prefix and Base64 never containing a colon.

Tests should cover each new code with the smallest input that triggers it: a short bearer token, null and empty data, decrypted JSON missing BODY, a BODY with five fields, a non-numeric expiry, and, in scheme 1, an empty encryptedcodeverifier and a wrapped key with no pipe. They should also confirm that -1 through -4 still appear for the inputs that produce them now, in particular that a foreign receiver with a short BODY still yields -4 and an expiry of 0 still yields -3.

@@ -35,23 +35,40 @@
             }
             try
             {
+                // Reject input that cannot possibly be decrypted before touching the token, so
+                // callers get a specific error instead of an index or null reference message.
+                if (encrypteddata == null || encrypteddata.Length == 0)
+                {
+                    return "Error: No Data To Decrypt. (-5)";
+                }
+                // The token content sits at bearer field 4, so at least five fields are needed.
+                if (string.IsNullOrEmpty(bearertoken) || bearertoken.Split("|").Length < 5)
+                {
+                    return "Error: Malformed Bearer Token. (-6)";
+                }
                 var tokencontent = JsonConvert.DeserializeObject<dynamic>(HEClient.DecryptMessageUsingSharedKey(bearertoken.Split("|")[4], bearersharedkey));
+                if (tokencontent == null || tokencontent["SENDER"] == null || tokencontent["RECEIVER"] == null || tokencontent["BODY"] == null)
+                {
+                    return "Error: Malformed Token Content. (-7)";
+                }
                 string sender = tokencontent["SENDER"].ToString().ToLower();
                 string receiver = tokencontent["RECEIVER"].ToString().ToLower();
                 string body = tokencontent["BODY"].ToString();
                 if ((sender == "auth.tokenservice.example" || Issuer.ToLower().Trim() == receiver))
                 {
-                    // A non-numeric expiry leaves expirytime at 0, which the check below treats as
-                    // expired.
-                    string expiry = body.Split("|")[5];
+                    // BODY needs at least six pipe fields, since the expiry sits at position 5.
+                    var bodyfields = body.Split("|");
+                    if (bodyfields.Length < 6)
+                    {
+                        return "Error: Malformed Token Body. (-8)";
+                    }
+                    // A non-numeric expiry is reported as invalid rather than as expired. Zero or
+                    // negative values still parse and the check below treats them as expired.
+                    string expiry = bodyfields[5];
                     long expirytime = 0;
-                    try
+                    if (!long.TryParse(expiry, out expirytime))
                     {
-                        long.TryParse(expiry, out expirytime);
-                    }
-                    catch
-                    {
-                        expirytime = 0;
+                        return "Error: Invalid Token Expiry. (-9)";
                     }
                     DateTime now = DateTime.UtcNow;
                     var sinceepoch = now.Subtract(new DateTime(1970, 1, 1));
@@ -66,8 +83,17 @@
                         {
                             // Decrypting encryptedcodeverifier with BODY field 4 gives a
                             // pipe-delimited value whose field 1 is the code verifier.
+                            if (string.IsNullOrWhiteSpace(encryptedcodeverifier))
+                            {
+                                return "Error: Missing Code Verifier. (-10)";
+                            }
                             var wrappedkey = AES_Default_Decrypt(body.Split("|")[4].Trim(), encryptedcodeverifier);
-                            string codeverifier = wrappedkey.Split("|")[1];
+                            var wrappedfields = wrappedkey == null ? new string[0] : wrappedkey.Split("|");
+                            if (wrappedfields.Length < 2 || string.IsNullOrWhiteSpace(wrappedfields[1]))
+                            {
+                                return "Error: Invalid Code Verifier. (-11)";
+                            }
+                            string codeverifier = wrappedfields[1];
                             var validationhash = body.Split("|")[0];
                             var salt = body.Split("|")[1];
                             var nonce = body.Split("|")[3];
@@ -119,9 +145,9 @@
             }
             catch (Exception ex)
             {
-                // Malformed tokens, such as ones with too few pipe fields, end here. Because
-                // Base64 text never contains a colon, callers can tell results from errors by the
-                // Error: prefix.
+                // Failures the checks above cannot foresee, such as token content that does not
+                // decrypt or parse, end here. Because Base64 text never contains a colon, callers
+                // can tell results from errors by the Error: prefix.
                 response = "Error: Unknown Error. ( " + ex.Message + " )";
             }
             return response;
